The lottery table can only draw one row at a time from the whole set, and nothing stops the same reward coming up again. Screens that take won prizes off the wheel, or hand out several different rewards at once, have to redraw until something new appears. Let callers leave given rows out of a draw, and draw several different rows in one go, in the order drawn. The remaining rows keep their relative odds. With no row left, a single draw gives -1; a multiple draw returns what it has. The existing plain draw must behave exactly as now.

The draw in getRandIndex always works on the full table. It scales the total from arraySum to thousandths, asks rand for a whole number below that, divides by 1000 to get rate, and walks the rows until one has a cumulative range holding rate. Neither helper has any notion of a row being out of play, and getRandIndex takes no argument, so there is no way to tell it that a reward is already gone.

A caller who wants three different rewards today has to loop: draw, compare with what is already held, throw away repeats, draw again. That does give the right relative odds, but the number of draws is unbounded, and it gets worse as the heavy rows are used up and only light ones remain. If every row has been taken, such a loop never ends unless the caller remembers to guard it. This logic belongs beside the weights, not in every screen that shows a wheel.

I want two entry points. One is an overload of getRandIndex that takes the rows to leave out; the other is getRandIndexes, which takes a count and returns that many different rows. The second is a short loop over the first, feeding its own result list back in as the excluded set. The only real change to the mathematics is therefore in the two sums, and both ways of drawing share it.

The simplest place to apply the exclusion is where the weights are added up. If arraySum and takeSum both skip excluded rows, the existing walk needs no new condition. For an excluded row i, takeSum over i rows and takeSum over i + 1 rows add exactly the same cells, so start equals end. The test rate >= start && rate < end can never hold for an empty range, so that row cannot be picked. The rows after it slide down to close the gap.

Redrawing inside the method is the obvious alternative, and I reject it for the reasons above, plus one more: it would consume a varying number of values from rand per call. Skipping weights uses one call to rand.Next per row drawn, whatever is excluded. The other option, building a filtered copy of the table, would need a mapping from filtered positions back to real row numbers. Callers use the returned index to read the table, so it has to stay a real row number throughout.

The comment above the loop gives usable numbers: rows 0 and 1 end at 0.035 and 0.23, and row 2 covers [0.23, 0.33). Take a value of 100 from rand, so rate is 0.1. Today that always lands in row 1, since 0.1 is at least 0.035 and below 0.23, and a caller who already holds row 1 can only draw again. With row 1 excluded, its range becomes empty at 0.035, row 2 moves down to [0.035, 0.135), and the same 0.1 gives index 2.

A second case takes out both leading rows. A value of 50 gives rate 0.05, which is row 1 under the present lines. With rows 0 and 1 excluded, both have the empty range at 0, row 2 covers [0, 0.1), and the answer is 2. For getRandIndexes with a count of 2 and a generator that keeps returning 100, the first pass yields row 1 and the second, with row 1 now excluded, yields row 2, so the list is 1 then 2.

The upper bound has to shrink together with the ranges. If takeSum skipped rows but arraySum did not, rate could lie beyond the end of the last range and the draw would fall through to the default index, giving that row extra chances it should not have. Passing the same excluded collection to both keeps allSum in step with the walk. Leaving out row 1 lowers the total by its 0.195, and every other row's chance grows by the same factor.

That default index needs care in its own right. At present index starts at 0 and stays there if no range holds rate. Once rows can be excluded, row 0 may itself be out, and returning it would break the promise of the new call. I start from the first row that is still in play instead. With nothing excluded that is row 0, so the fallback of the plain draw is the same as now.

If no row is in play, there is nothing sensible to return, and I want that to be explicit. The overload returns -1 before it touches rand. I prefer that to an exception because running out of prizes is an ordinary outcome on a wheel that removes them. A caller passing exclusions does have to check for it, as -1 is not a valid row, and the summary says so. The plain call excludes nothing, so it does not run into this on a table with rows.

getRandIndexes uses the same signal to stop. Asking for more rows than the table holds yields every row once and then ends, instead of looping forever. A count of zero or below never enters the loop and gives an empty list. The order of the list is the order of the draws, which matters because earlier entries are drawn from the fuller set, and a screen revealing prizes one by one probably wants that sequence.

Existing callers must not notice any of this. UILottery calls getRandIndex() with no argument and uses the result to look up rewardId, name and icon, so that signature stays and simply forwards null, which isExcluded reads as nothing left out. The sums then add the same cells in the same order as today. ShopTests replaces the private static rand field through reflection with fixed generators, so the field keeps its name, its type and the single Next(0, allSum) call per draw.

I take the excluded rows as ICollection<int>, since Contains is all that is needed and a caller may hold a list, an array or a set. Numbers that match no row are harmless, because they are never asked about. With a List the lookup is linear, on top of takeSum already summing afresh for each row; for a table of eight or so rows that costs nothing worth optimising. The collection is only read, never changed, so a caller can reuse its own.

Tests should pin the plain draw first: a fixed 100 still gives row 1. Then come the excluded cases above, 100 without row 1 giving 2 and 50 without rows 0 and 1 giving 2. Excluding every row should give -1. For the multiple draw, a count of 0 should give an empty list, and a count larger than num() should give each row exactly once with any generator. A check that row 0 never comes back when it is excluded would guard the changed default.

@@ -3,7 +3,8 @@
  * string array. Besides name-based cell access like the other tables, getRandIndex draws a row at
  * random, with each row's chance proportional to its probability column. It sums that column,
  * picks a point in thousandths below the total and returns the row whose cumulative range holds
- * it.
+ * it. Rows can be left out of a draw, and getRandIndexes draws several different rows in one go;
+ * the rows still in play keep their odds relative to each other.
  */
 using System;
 using System.Globalization;
@@ -162,16 +163,43 @@
     }
 
     /// <summary>
-    /// Total of the probability column over all rows; float.Parse throws if any cell is not a
-    /// number.
-    /// </summary>
-    private float arraySum()
+    /// Whether row num is left out of the draw; null means that no row is.
+    /// </summary>
+    private bool isExcluded(int num, ICollection<int> excluded)
+    {
+        return excluded != null && excluded.Contains(num);
+    }
+
+    /// <summary>
+    /// The lowest row that is not excluded, or -1 if every row is.
+    /// </summary>
+    private int firstOpenRow(ICollection<int> excluded)
+    {
+        for (int i = 0; i < _DataArray.Length; i++)
+        {
+            if (!isExcluded(i, excluded))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Total of the probability column over all rows that are not excluded; float.Parse throws if
+    /// any cell it adds is not a number.
+    /// </summary>
+    private float arraySum(ICollection<int> excluded)
     {
         int type = getTypeNum("probability");
 
         float sum = 0f;
         for (int i = 0; i < _DataArray.Length; i++)
         {
+            if (isExcluded(i, excluded))
+            {
+                continue;
+            }
             sum += float.Parse(_DataArray[i][type], CultureInfo.InvariantCulture);
         }
 
@@ -179,14 +207,18 @@
     }
 
     /// <summary>
-    /// Sums column type over the first num rows, so takeSum(0, t) is 0 and takeSum(i + 1, t) minus
-    /// takeSum(i, t) is row i's value.
-    /// </summary>
-    private float takeSum(int num, int type)
+    /// Sums column type over the first num rows, so takeSum(0, t, e) is 0 and takeSum(i + 1, t, e)
+    /// minus takeSum(i, t, e) is row i's value. An excluded row counts as 0.
+    /// </summary>
+    private float takeSum(int num, int type, ICollection<int> excluded)
     {
         float sum = 0f;
         for (int i = 0; i < num; i++)
         {
+            if (isExcluded(i, excluded))
+            {
+                continue;
+            }
             sum += float.Parse(_DataArray[i][type], CultureInfo.InvariantCulture);
         }
 
@@ -200,20 +232,34 @@
     static System.Random rand = new System.Random();
     public int getRandIndex()
     {
-        int index = 0;
+        return getRandIndex(null);
+    }
+
+    /// <summary>
+    /// Draws one row among those not in excluded, each weighted by its probability. Returns -1 if
+    /// every row is excluded; numbers in excluded that match no row are ignored.
+    /// </summary>
+    public int getRandIndex(ICollection<int> excluded)
+    {
+        int index = firstOpenRow(excluded);
+        if (index == -1)
+        {
+            return -1;
+        }
+
         // Weights are scaled to thousandths and truncated, so draws resolve only to 0.001.
         // rand.Next excludes its upper bound, so rate lies in [0, allSum / 1000).
-        int allSum = (int)(arraySum() * 1000);
+        int allSum = (int)(arraySum(excluded) * 1000);
         float rate = (float)rand.Next(0, allSum) / 1000;
 
         int type = getTypeNum("probability");
         // Row i covers [sum of earlier weights, that sum plus its own weight). Example: a draw of
         // 250 gives rate 0.25; rows 0 and 1 end at 0.035 and 0.23, and row 2 covers [0.23, 0.33),
-        // so the index is 2.
+        // so the index is 2. An excluded row has start equal to end, so it can never hold rate.
         for (int i = 0; i < _DataArray.Length; i++)
         {
-            float start = takeSum(i, type);
-            float end = takeSum(i + 1, type);
+            float start = takeSum(i, type, excluded);
+            float end = takeSum(i + 1, type, excluded);
 
             if (rate >= start && rate < end)
             {
@@ -223,7 +269,28 @@
         }
 
         // If no range holds rate, as can happen through float rounding at the top end, the index
-        // stays 0.
+        // stays at the first row in play, which is row 0 when nothing is excluded.
         return index;
     }
+
+    /// <summary>
+    /// Draws up to count different rows and returns them in the order drawn. Each draw leaves out
+    /// the rows already taken. A count above the number of rows gives every row once; a count of
+    /// zero or less gives an empty list.
+    /// </summary>
+    public List<int> getRandIndexes(int count)
+    {
+        List<int> result = new List<int>();
+        while (result.Count < count)
+        {
+            int index = getRandIndex(result);
+            if (index == -1)
+            {
+                break;
+            }
+            result.Add(index);
+        }
+
+        return result;
+    }
 }
